A path gradient brush can be serialized through BrushFormatter but never restored: the data goes into the stream, and deserializing it always throws "Not implemented!", because the brush does not expose its path. Let callers who still have the path hand it over together with the brush, and have such a brush come back with its shape, colours, blend, focus, transform and wrap mode. A restored formatter should serialize again without the path being resupplied, and giving the formatter a different brush must forget the old path. Without a path, everything stays as it is, including the exception. Existing streams must stay readable.

The two halves of this class disagree about path gradient brushes. GetObjectData writes the blend, the transform and the other settings, but the deserialization constructor answers a stored PathGradientBrush type with an ApplicationException saying "Not implemented!". A caller finds out only on load, when the brush that was saved is already gone. That is the worst moment to learn about it.

The comment in that branch gives the true cause: PathGradientBrush has no property that returns the GraphicsPath it was built from. Everything else I need can be read from the brush and set again on a new one. The shape is the only missing piece, and only the code that created the brush has it.

So the path has to come from the caller. I add a fourth public constructor that takes a PathGradientBrush and its GraphicsPath. It chains to the existing one-argument constructor, which keeps its signature. The pen formatter passes one brush to that constructor and reads the Brush property back, and both uses still compile and behave as they do now.

One alternative is to rebuild the brush from its bounding rectangle. I reject it because a star or a triangle would quietly come back as a box, and a wrong picture is harder to notice than an exception. When the path is unknown, the honest answer is still the current exception, and I keep its text in case someone matches on it.

I don't keep the GraphicsPath object itself. The brush takes its own copy of the path when it is created, so a caller may change or dispose the path afterwards. Holding a reference would let the formatter drift away from the brush. Instead I read PathPoints, PathTypes and FillMode in the constructor. Those three values are enough to build an equal GraphicsPath, and they leave no extra native object to dispose. If the path is null, the constructor throws an ApplicationException, like the Brush setter does for a null brush.

Streams without a path have to be recognised. Calling GetValue for a name that isn't there raises a SerializationException, which would replace the exception callers get today. I therefore walk the entries of the SerializationInfo, look for the path points, and read them only if they exist. A stream from before this change and a new one written without a path both end in "Not implemented!".

The transform needs separate care. It is stored as a Matrix, and the framework doesn't mark Matrix as serializable, so a stock binary formatter refuses it. If I kept that entry for the new case, the feature would work only when someone fills a SerializationInfo by hand. With a path present I write the six matrix elements as a float array under their own name and leave out the Matrix entry. No readable saved data can depend on that, since no path gradient stream can be loaded today. Without a path the Matrix entry is written exactly as before.

Take a triangle with points (0,0), (100,0) and (50,80), and a transform that moves it by 10 and 20. Under the present lines, loading it stops at "Not implemented!" whatever was stored. Under the new lines the stream also holds the three points, their type bytes, the fill mode and the elements 1, 0, 0, 1, 10, 20. The reader builds the path and the brush from these, then creates a Matrix from the six numbers and assigns it.

The blend has a trap. As far as I know, a path gradient brush that never had interpolation colours still returns a ColorBlend, holding a single colour and a single position, and GDI+ rejects a preset blend with fewer than two entries. Assigning whatever was stored would make the plainest brush fail on load. I assign the interpolation colours only when there are at least two, and otherwise fall back to the plain Blend. The two settings replace each other on the brush, so only one of them may be applied.

Reading a Blend and a ColorBlend from paired arrays is what the linear gradient branch already does inline. I move both into small helpers that take the key prefix, and both gradient types use them. For the linear brush the names come out the same, for example "BrushFormatter.LinearGradientBrush.Blend.Factors", and they are read in the same order. Factors 0, 0.5, 1 with positions 0, 0.5, 1 give the same Blend as now, and a null in either array still gives no Blend. I leave the writing side of the linear brush alone, because it has no gap to close here.

The path data must stay with its brush. The Brush property has a setter, and if someone assigns another brush after using the new constructor, the old points would be written next to the new brush's colours. The setter therefore clears the stored path when the new value is a different object. Assigning the same object again keeps it, so reading the property, adjusting the brush and setting it back does no harm.

A restored formatter keeps the points, types and fill mode it has just read. It can be serialized again without anyone having to find the path a second time, which matters for documents that are loaded and saved repeatedly. The temporary GraphicsPath and Matrix are disposed once the brush has taken its copies.

Two limits remain. I don't check that the path passed in really is the one the brush was made from. The brush can only report its bounds, and comparing those would not prove a match, so the constructor's documentation states the requirement instead. Pens are not helped either: the pen formatter hands over only a brush, so a pen with a path gradient brush still has no path to store.

A test should send a triangular brush through a real formatter and compare centre colour, centre point, focus scales, surround colours, wrap mode and transform elements, once with a plain blend and once with three interpolation colours. It should serialize the restored formatter again and load that as well. It should also pin that a brush without a path still throws "Not implemented!" on load, and that assigning a different path gradient brush brings that behaviour back. For the linear brush, filling a SerializationInfo directly is enough to check that blend and interpolation colours are read as before.

@@ -12,6 +12,9 @@
   /// <remarks>This class can serialize and deserialize the following brushes:
   /// <see cref="SolidBrush"/>, <see cref="LinearGradientBrush"/> and
   /// <see cref="HatchBrush"/>.
+  /// A <see cref="PathGradientBrush"/> can be deserialized only if it was
+  /// serialized together with its <see cref="GraphicsPath"/>. The brush
+  /// does not expose that path, so the caller has to pass it in.
   /// The other types of brushes are handled partially and the use of such
   /// brushes with this class can throw a <see cref="ApplicationException"/>
   /// without notice.</remarks>
@@ -24,6 +27,23 @@
     /// </summary>
     private Brush m_brBrush;
 
+    /// <summary>
+    /// Contains the points of the path of a <see cref="PathGradientBrush"/>,
+    /// or null if the path is not known.
+    /// </summary>
+    private PointF[] m_aptfPathPoints;
+
+    /// <summary>
+    /// Contains the types of the points in m_aptfPathPoints.
+    /// </summary>
+    private byte[] m_abytPathTypes;
+
+    /// <summary>
+    /// Contains the fill mode of the path; only valid if m_aptfPathPoints
+    /// is set.
+    /// </summary>
+    private FillMode m_fmPathFillMode;
+
 #region Constructors/Destructor
 
     /// <summary>
@@ -51,6 +71,32 @@
       // The brush is held by reference, not copied; later changes to it are what GetObjectData
       // writes.
       m_brBrush = brBrush;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BrushFormatter"/>
+    /// class using the specified <see cref="PathGradientBrush"/> object and
+    /// the path it was created from.
+    /// </summary>
+    /// <param name="pgbrBrush">The brush object to be serialized using this
+    /// class.</param>
+    /// <param name="gpPath">The path the brush was created from. It is not
+    /// checked against the brush; another path restores another shape.
+    /// </param>
+    public BrushFormatter( PathGradientBrush pgbrBrush, GraphicsPath gpPath )
+      : this( pgbrBrush )
+    {
+      if ( gpPath == null )
+      {
+        throw new ApplicationException(
+          "Invalid path!");
+      }
+
+      // The path data is copied, because the brush has its own copy too and
+      // the caller may change or dispose the path afterwards.
+      m_aptfPathPoints = gpPath.PathPoints;
+      m_abytPathTypes = gpPath.PathTypes;
+      m_fmPathFillMode = gpPath.FillMode;
     }
 
     /// <summary>
@@ -112,56 +158,29 @@
         // Check if the stored Type-object is a path gradient brush
         else if ( tBrushType.Equals(typeof(PathGradientBrush)) )
         {
-          // Currently this type of brush cannot be deserialized
-          // because the GraphicsPath member is not accessible.
-          throw new ApplicationException(
-            "Not implemented!");
+          // The GraphicsPath member of the brush is not accessible, so the
+          // brush can only be rebuilt if its path was stored as well.
+          if ( !HasEntry(info,
+            "BrushFormatter.PathGradientBrush.Path.Points") )
+          {
+            throw new ApplicationException(
+              "Not implemented!");
+          }
+
+          // Assign to m_brBrush
+          m_brBrush = ReadPathGradientBrush( info );
         }
 
         // Check if the stored Type-object is a linear gradient brush
         else if ( tBrushType.Equals(typeof(LinearGradientBrush)) )
         {
-          // Deserialize factors
-          float[] afltFactors = (float[])info.GetValue(
-            "BrushFormatter.LinearGradientBrush.Blend.Factors",
-            typeof(float[]));
-
-          // Deserialize positions
-          float[] afltPositions = (float[])info.GetValue(
-            "BrushFormatter.LinearGradientBrush.Blend.Positions",
-            typeof(float[]));
-
-          // Check if both of the fields are set
-          Blend objBlend = null;
-          // A Blend is rebuilt only when both arrays were stored; GetObjectData writes both as
-          // null when the brush had no Blend.
-          if ( (afltFactors != null) && (afltPositions != null) )
-          {
-            objBlend = new Blend();
-            objBlend.Factors = afltFactors;
-            objBlend.Positions = afltPositions;
-          }
-
-          // Deserialize color array
-          Color[] aclrColors = (Color[])info.GetValue(
-            "BrushFormatter.LinearGradientBrush.InterpolationColors.Colors",
-            typeof(Color[]));
-
-          // Deserialize positions
-          float[] afltPositions2 = (float[])info.GetValue(
-            "BrushFormatter.LinearGradientBrush.InterpolationColors.Positions",
-            typeof(float[]));
-
-          // Check if both of the fields are set
-          ColorBlend objColorBlend = null;
-          // The same pairing rule as for Blend: a ColorBlend is rebuilt only when colours and
-          // positions were both stored.
-          if ( (aclrColors != null) && (afltPositions2 != null) )
-          {
-            objColorBlend = new ColorBlend();
-            objColorBlend.Colors = aclrColors;
-            objColorBlend.Positions = afltPositions2;
-          }
+          // Deserialize blend
+          Blend objBlend = ReadBlend( info,
+            "BrushFormatter.LinearGradientBrush" );
+
+          // Deserialize interpolation colors
+          ColorBlend objColorBlend = ReadColorBlend( info,
+            "BrushFormatter.LinearGradientBrush" );
 
           // Deserialize rectangle
           RectangleF rcfGradient = (RectangleF)info.GetValue(
@@ -285,6 +304,13 @@
           throw new ApplicationException(
             "Invalid brush!");
         }
+        // The stored path belongs to the previous brush, so it must not be
+        // written together with another one.
+        if ( !Object.ReferenceEquals(value, m_brBrush) )
+        {
+          m_aptfPathPoints = null;
+          m_abytPathTypes = null;
+        }
         m_brBrush = value;
       }
     }
@@ -301,6 +327,8 @@
     /// to populate with data. </param>
     /// <param name="context">The destination for this serialization
     /// (see <see cref="StreamingContext"/>).</param>
+    /// <remarks>A <see cref="PathGradientBrush"/> whose path is not known is
+    /// written without it and cannot be deserialized.</remarks>
     public void GetObjectData( SerializationInfo info,
       StreamingContext context )
     {
@@ -350,8 +378,8 @@
           // Serialize blend
           if ( pgbrBrush.Blend != null )
           {
-            // Path gradient data is written, but reading it back always throws in the
-            // deserialization constructor.
+            // These entries are written with or without a known path, but reading them back throws
+            // in the deserialization constructor when the path is missing.
             info.AddValue("BrushFormatter.PathGradientBrush.Blend.Factors",
               pgbrBrush.Blend.Factors, typeof(float[]));
             info.AddValue("BrushFormatter.PathGradientBrush.Blend.Positions",
@@ -412,8 +440,30 @@
             pgbrBrush.SurroundColors, typeof(Color[]));
 
           // Serialize transformation matrix
-          info.AddValue("BrushFormatter.PathGradientBrush.Transform",
-            pgbrBrush.Transform, typeof(Matrix));
+          if ( m_aptfPathPoints != null )
+          {
+            // Matrix is not marked as serializable, so its six elements are
+            // stored instead.
+            using ( Matrix mtxTransform = pgbrBrush.Transform )
+            {
+              info.AddValue(
+                "BrushFormatter.PathGradientBrush.Transform.Elements",
+                mtxTransform.Elements, typeof(float[]));
+            }
+
+            // Serialize the path, which marks the brush as restorable
+            info.AddValue("BrushFormatter.PathGradientBrush.Path.Points",
+              m_aptfPathPoints, typeof(PointF[]));
+            info.AddValue("BrushFormatter.PathGradientBrush.Path.Types",
+              m_abytPathTypes, typeof(byte[]));
+            info.AddValue("BrushFormatter.PathGradientBrush.Path.FillMode",
+              m_fmPathFillMode, typeof(FillMode));
+          }
+          else
+          {
+            info.AddValue("BrushFormatter.PathGradientBrush.Transform",
+              pgbrBrush.Transform, typeof(Matrix));
+          }
 
           // Serialize wrap mode
           info.AddValue("BrushFormatter.PathGradientBrush.WrapMode",
@@ -526,5 +576,134 @@
     }
 
 #endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Checks if the serialized data contains an entry with the given name.
+    /// </summary>
+    private static bool HasEntry( SerializationInfo info, string strName )
+    {
+      foreach ( SerializationEntry entry in info )
+      {
+        if ( entry.Name == strName )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Deserializes the <see cref="Blend"/> stored under the given prefix.
+    /// Returns null unless both factors and positions were stored.
+    /// </summary>
+    private static Blend ReadBlend( SerializationInfo info,
+      string strPrefix )
+    {
+      float[] afltFactors = (float[])info.GetValue(
+        strPrefix + ".Blend.Factors", typeof(float[]));
+      float[] afltPositions = (float[])info.GetValue(
+        strPrefix + ".Blend.Positions", typeof(float[]));
+
+      if ( (afltFactors == null) || (afltPositions == null) )
+      {
+        return null;
+      }
+
+      Blend objBlend = new Blend();
+      objBlend.Factors = afltFactors;
+      objBlend.Positions = afltPositions;
+      return objBlend;
+    }
+
+    /// <summary>
+    /// Deserializes the <see cref="ColorBlend"/> stored under the given
+    /// prefix. Returns null unless both colors and positions were stored.
+    /// </summary>
+    private static ColorBlend ReadColorBlend( SerializationInfo info,
+      string strPrefix )
+    {
+      Color[] aclrColors = (Color[])info.GetValue(
+        strPrefix + ".InterpolationColors.Colors", typeof(Color[]));
+      float[] afltPositions = (float[])info.GetValue(
+        strPrefix + ".InterpolationColors.Positions", typeof(float[]));
+
+      if ( (aclrColors == null) || (afltPositions == null) )
+      {
+        return null;
+      }
+
+      ColorBlend objColorBlend = new ColorBlend();
+      objColorBlend.Colors = aclrColors;
+      objColorBlend.Positions = afltPositions;
+      return objColorBlend;
+    }
+
+    /// <summary>
+    /// Deserializes a <see cref="PathGradientBrush"/> that was stored with
+    /// its path, and keeps the path data for the next serialization.
+    /// </summary>
+    private PathGradientBrush ReadPathGradientBrush( SerializationInfo info )
+    {
+      const string strPrefix = "BrushFormatter.PathGradientBrush";
+
+      // Deserialize the path
+      m_aptfPathPoints = (PointF[])info.GetValue(
+        strPrefix + ".Path.Points", typeof(PointF[]));
+      m_abytPathTypes = (byte[])info.GetValue(
+        strPrefix + ".Path.Types", typeof(byte[]));
+      m_fmPathFillMode = (FillMode)info.GetValue(
+        strPrefix + ".Path.FillMode", typeof(FillMode));
+
+      // Create brush object; it takes its own copy of the path
+      PathGradientBrush pgbrBrush;
+      using ( GraphicsPath gpPath = new GraphicsPath(
+        m_aptfPathPoints, m_abytPathTypes, m_fmPathFillMode) )
+      {
+        pgbrBrush = new PathGradientBrush( gpPath );
+      }
+
+      // Deserialize colors and geometry
+      pgbrBrush.CenterColor = (Color)info.GetValue(
+        strPrefix + ".CenterColor", typeof(Color));
+      pgbrBrush.SurroundColors = (Color[])info.GetValue(
+        strPrefix + ".SurroundColors", typeof(Color[]));
+      pgbrBrush.CenterPoint = (PointF)info.GetValue(
+        strPrefix + ".CenterPoint", typeof(PointF));
+      pgbrBrush.FocusScales = (PointF)info.GetValue(
+        strPrefix + ".FocusScales", typeof(PointF));
+
+      // A brush without interpolation colors reports a single color, which
+      // can not be assigned again. Only one of both settings can be active.
+      Blend objBlend = ReadBlend( info, strPrefix );
+      ColorBlend objColorBlend = ReadColorBlend( info, strPrefix );
+      if ( (objColorBlend != null) && (objColorBlend.Colors.Length > 1) )
+      {
+        pgbrBrush.InterpolationColors = objColorBlend;
+      }
+      else if ( objBlend != null )
+      {
+        pgbrBrush.Blend = objBlend;
+      }
+
+      // Deserialize transformation matrix
+      float[] afltElements = (float[])info.GetValue(
+        strPrefix + ".Transform.Elements", typeof(float[]));
+      using ( Matrix mtxTransform = new Matrix(
+        afltElements[0], afltElements[1], afltElements[2],
+        afltElements[3], afltElements[4], afltElements[5]) )
+      {
+        pgbrBrush.Transform = mtxTransform;
+      }
+
+      // Deserialize wrap mode
+      pgbrBrush.WrapMode = (WrapMode)info.GetValue(
+        strPrefix + ".WrapMode", typeof(WrapMode));
+
+      return pgbrBrush;
+    }
+
+#endregion
   }
 }
